Slideshow-style sequences can't run slower than one frame a second, and fractional rates are silently rounded down, so 2.5 fps plays at 2. A rate below 1, zero or negative even breaks showing the sequence. Sequence playback should honour the rate as given, including slow and fractional rates.

When a sequence starts playing, the timer interval comes from `1000 / (int)this.framesPerSecond`. The cast throws away the fraction before dividing. So 2.5 frames a second becomes 2 and gives 500 ms instead of 400 ms. Any rate between 0 and 1, such as 0.5 for one frame every two seconds, casts to 0, and the integer division throws DivideByZeroException. A rate of -1 or below gives a negative interval, which System.Timers.Timer rejects with an exception. That exception escapes the drawing routine and then the Invoke in reShow or redrawSelf. The field is public, so a caller can set any float after choosing sequence mode, even though updatePatternMode resets it to 4.

I want to do the division in floating point, since Timer.Interval is already a double. Rounding to whole milliseconds or keeping the integer path and only guarding against zero would still lose the fractional rates. So would clamping the rate to at least 1, and it would also rule out slow sequences, which are the point of this feature. For a rate that is not a positive number (zero, negative or NaN) I fall back to 4, the same default updatePatternMode sets. A rate of zero can't simply mean "stand still": loadImages clears the picture box and only ticks put frames on it, so nothing would ever be shown.

The timer also needs an interval above zero and no larger than Int32.MaxValue. I clamp the computed value to between 1 ms and int.MaxValue. Then an infinite or huge rate gives 1 ms, which roughly matches how often the worker loop polls anyway. A tiny positive rate gives the longest interval the timer allows instead of an exception. The doc comment on framesPerSecond describes the old truncation and the throw, so it has to be rewritten to match.

Examples: with 4 the interval stays 250 ms. With 2.5 it becomes 400 ms instead of 500 ms. With 0.5 it becomes 2000 ms instead of throwing. With -3 the rate falls back to 4 and gives 250 ms instead of an ArgumentException. A test should pin each of these, plus NaN falling back to 250 ms.

@@ -78,9 +78,9 @@
         private System.Timers.Timer timer_sequenceTimer = new System.Timers.Timer();
         private Boolean videoShown = false;
         /// <summary>
-        /// The sequence timer interval is 1000 divided by the integer part of this value. For 4
-        /// that gives 250 ms, and 2.5 gives 500 ms. A value below 1 becomes 0 and makes the
-        /// division throw.
+        /// The sequence timer interval is 1000 ms divided by this value, fractions included. For 4
+        /// that gives 250 ms, 2.5 gives 400 ms and 0.5 gives 2000 ms. Zero, negative and NaN values
+        /// fall back to 4, and the interval is kept between 1 ms and Int32.MaxValue ms.
         /// </summary>
         public float framesPerSecond = 0;
         /// <summary>
@@ -470,7 +470,14 @@
                 timer_sequenceTimer.Elapsed += timer_sequenceTimer_Tick;
                 
                 // With the default 4 frames a second this gives 1000 / 4 = 250 ms between ticks.
-                int initInterval = 1000 / (int)this.framesPerSecond;
+                // Fractional rates are honoured, so 0.5 gives one frame every 2000 ms. A rate that
+                // is not a positive number falls back to the default of 4.
+                double fps = this.framesPerSecond;
+                if (double.IsNaN(fps) || fps <= 0) fps = 4;
+                double initInterval = 1000.0 / fps;
+                // System.Timers.Timer needs an interval above zero and no larger than Int32.MaxValue.
+                if (initInterval < 1) initInterval = 1;
+                if (initInterval > int.MaxValue) initInterval = int.MaxValue;
                 timer_sequenceTimer.Interval = initInterval;
                 timer_sequenceTimer.Enabled = true;
                 timer_sequenceTimer.Start();
